The free pen offer keeps coming back to the same few pencils. A new pick only has to differ from the pen on offer right now, so a player who ignores one pen can be offered it again a week later. With two rare locked pens left, the offer just swaps between them while other locked pens are never shown. New picks should skip the last few pens offered, and fall back to them only when no other locked pen qualifies. Existing saves must keep working and keep their current pen.

Today a new free pen is chosen in FindNewFreePen, and the only memory it has of earlier offers is prevPen, read from CurrentFreePen before anything changes. Both passes over the shuffled list require prevPen != allPens[i]. Nothing else about the offer history is kept. PlayerPrefs holds only the current pen code, the two refresh times and the popup flag, so once a period ends the pen from two periods ago is as likely to be picked as any other.

That matters because an offer is only claimable for timerHours, while the pen stays on offer until refreshDays have passed. A player who lets the timer run out does not claim the pen, so it stays locked and remains a candidate. Take three locked pens outside the store code lists: A and B are rare and C is Newbie. A is on offer and B was offered the period before. The first pass today skips A and finds B, since it is the only non-Newbie candidate. B is returned, and the period after that A comes back. C is never reached, because the Newbie pass only runs when the first pass finds nothing. The offer swaps between A and B for as long as the player ignores them.

What I want is a short, persisted list of the most recently offered pens. New picks skip those pens first. The skip is dropped only when no other locked pen qualifies, so the feature never leaves the player with no offer where one is possible today. The length is a public field, recentPensToAvoid, next to refreshDays and timerHours, with a default of 4 so it can be tuned in the inspector like the others. The list holds the current pen as its newest entry, so a length of 4 means the current pen and the three before it.

For storage I use a new PlayerPrefs key, "RecentFreePenCodes", holding the LocIDs values as ints written with the invariant culture and joined by commas, newest first. This matches how CurrentFreePen already stores a pen as its nameId cast to int. It leaves every existing key and its format alone, so LastPenRefresh, NextPenRefresh, CurrentFreePenCode and CurrentPenPopupShown read exactly as before. Parsing uses int.TryParse with the invariant culture and skips any piece that does not parse, so a damaged value degrades to a shorter history instead of throwing. The codes are never looked up in PencilLookup, only compared against nameId. That means a code for a pencil that no longer exists is simply never matched. I expose the list as a static property, RecentFreePens, alongside the other static PlayerPrefs-backed properties.

Recording belongs where a new pen becomes the offer, not inside FindNewFreePen. That method is public and something already calls it directly just to see what it would return. Recording there would grow the history on a pick that is never actually offered. Today Start and CheckForNewPen each repeat the same four steps: set LastPenRefresh, set NextPenRefresh, assign CurrentFreePen and clear CurrentPenPopupShown. I pull those into one private method, StartNewPenPeriod, which also records the pick. Both places then record it the same way and cannot drift apart. The order of the steps stays the same, so prevPen is still read before CurrentFreePen is overwritten.

RememberOfferedPen ignores a null pen, because when nothing could be picked there is no offer to remember. Otherwise it removes any older entry for the same pen, puts it at the front and trims the list to recentPensToAvoid. I clamp the length at zero with Math.Max, because a negative inspector value would make RemoveRange throw. With a length of zero the stored list stays empty and every pick behaves as it does today.

Existing players have a current pen but no history key. I do not want their first new period to ignore that pen, so after the first-run branch in Start I seed the history with CurrentFreePen whenever the key is missing. On a true first run StartNewPenPeriod has already written the key, so the seed does nothing. If the current pen is null, nothing is written and the check simply runs again on the next start, which costs nothing.

The selection itself becomes a helper, FindLockedPen. It keeps today's two passes: first non-Newbie pens, then Newbie ones, each requiring a locked pen that is not prevPen and not in the store code set. It also takes an optional set of recent codes to skip. FindNewFreePen calls it once with the history and, if that finds nothing, once with null, which is exactly today's test. The final fallback to a still-locked prevPen and the null return stay as they are. The shared condition sits in a small IsFreePenCandidate so the two passes cannot disagree. The list parameter is typed as IList<Pencil>, since the shuffled list is only used through Count and the indexer.

I considered putting the recent check inside each rarity pass instead, so that a recent rare pen would still beat a fresh Newbie one. I decided against it. Rare pens are the ones most likely to be left unclaimed and offered again, and in the example above that ordering would keep swapping A and B and never reach C. Preferring any fresh pen over a repeat is the point of the change. The rarity preference still applies within each tier.

In the example, the new code starts with A current and the history holding A then B. Tier one skips both rare pens as recent and returns C. C is recorded and the history becomes C, A, B. Next period prevPen is C. Tier one finds nothing, since A and B are recent and C is prevPen. Tier two then returns whichever of A and B comes first in the shuffle. When the history is empty, which is the default for a fresh install before the first pick, the first tier is identical to today's search and the result does not change.

Another edge case is a history longer than the number of locked pens. If tier one then finds nothing, tier two behaves as today, so the player is never left without an offer that the old code would have made. Unlocked pens stay in the history until they age out, which does no harm because Unlocked already excludes them. Notifications come from GetNextNotificationTime, which reads only LastPenRefresh, and the timer and popup logic read only the cached times, CurrentFreePen and the popup flag. Neither is touched.

Callers keep what they get today. The main menu and focus popups, the nav button and the popup panel read CurrentFreePen, TimerRunning and the popup flag, and none of them change. FindNewFreePen keeps its signature. Its result differs only when the history now steers it away from a recent pen. A direct call that expects one particular pencil still gets it whenever that pencil is the only candidate, because the second tier allows recent pens again.

I also rewrite the header comment, because it describes the refresh as resetting both times and clearing the popup flag. It should now mention the history and the avoidance rule. The old comment inside FindNewFreePen about preferring non-outreach pens moves to the new call site in reworded form, and the pass comments move into the helper.

Tests should pin down several behaviours. A pen in the history is skipped while any other qualifying locked pen exists, even a Newbie one. A recent pen is returned when it is the only qualifying candidate. The stored list is trimmed to recentPensToAvoid with the newest first, and re-offering a pen moves it to the front without a duplicate. A recentPensToAvoid of zero reproduces today's choices. Finally, starting with a saved current pen and no history key seeds the history with that pen, and a garbled stored value parses to the valid entries only.

@@ -1,10 +1,11 @@
 /*
- * Offers one locked pencil for free, keeping the choice, refresh times and popup flag in
- * PlayerPrefs. Start sets up the schedule on first run. Update calls CheckForNewPen each frame,
- * which picks a new pen with FindNewFreePen once the next refresh time passes, then resets both
- * times and clears the popup flag. Update and the timer read cached copies of the stored times,
- * reloaded in Start and on focus. A pen can be claimed for timerHours, but it is only replaced
- * after refreshDays.
+ * Offers one locked pencil for free, keeping the choice, refresh times, popup flag and a short
+ * history of offered pens in PlayerPrefs. Start sets up the schedule on first run. Update calls
+ * CheckForNewPen each frame, which picks a new pen with FindNewFreePen once the next refresh time
+ * passes, then resets both times, records the pick in the history and clears the popup flag.
+ * FindNewFreePen avoids the last recentPensToAvoid offers while other locked pens remain. Update
+ * and the timer read cached copies of the stored times, reloaded in Start and on focus. A pen can
+ * be claimed for timerHours, but it is only replaced after refreshDays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public int notificationsToScheduleInAdvance = 4;
 	public int refreshDays = 7;
 	public int timerHours = 24;
+	/// <summary>
+	/// How many of the most recently offered pens, the current one included, a new pick skips
+	/// while any other locked pen qualifies. Zero keeps only the skip of the current pen.
+	/// </summary>
+	public int recentPensToAvoid = 4;
 
 	public LocIDs notificationLocId;
 
@@ -85,6 +91,42 @@
 		get => PlayerPrefs.GetInt("CurrentPenPopupShown", 0) == 1; 
 		set => PlayerPrefs.SetInt("CurrentPenPopupShown", value ? 1 : 0); 
 	}
+	/// <summary>
+	/// The nameIds of the most recently offered pens, newest first. Stored as ints in the
+	/// invariant culture joined by commas; pieces that do not parse are skipped.
+	/// </summary>
+	public static List<LocIDs> RecentFreePens
+	{
+		get
+		{
+			var result = new List<LocIDs>();
+			var stored = PlayerPrefs.GetString("RecentFreePenCodes");
+			if (string.IsNullOrEmpty(stored))
+			{
+				return result;
+			}
+
+			var parts = stored.Split(',');
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				int code;
+				if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				{
+					result.Add(( LocIDs )code);
+				}
+			}
+			return result;
+		}
+		set
+		{
+			var parts = new string[value.Count];
+			for ( int i = 0; i < value.Count; i++ )
+			{
+				parts[i] = (( int )value[i]).ToString(CultureInfo.InvariantCulture);
+			}
+			PlayerPrefs.SetString("RecentFreePenCodes", string.Join(",", parts));
+		}
+	}
 
 	void Awake()
 	{
@@ -96,12 +138,13 @@
 		// Only on first run, when no refresh time has been saved yet.
 		if (!PlayerPrefs.HasKey("LastPenRefresh"))
 		{
-			LastPenRefresh = DateTime.Now;
-			NextPenRefresh = DateTime.Now.AddDays(refreshDays);
-
-			CurrentFreePen = FindNewFreePen();
-
-			CurrentPenPopupShown = false;
+			StartNewPenPeriod();
+		}
+
+		// Saves from before the history was kept start it with the pen already on offer.
+		if (!PlayerPrefs.HasKey("RecentFreePenCodes"))
+		{
+			RememberOfferedPen(CurrentFreePen);
 		}
 
 		cachedLastPenRefresh = LastPenRefresh;
@@ -132,19 +175,30 @@
 		{
 			// The new period starts from now, not from the missed refresh time. A device left
 			// closed for several periods gets only one new pen.
-			LastPenRefresh = DateTime.Now;
-			NextPenRefresh = DateTime.Now.AddDays(refreshDays);
-
-			CurrentFreePen = FindNewFreePen();
-
-			CurrentPenPopupShown = false;
-		}
+			StartNewPenPeriod();
+		}
+	}
+
+	/// <summary>
+	/// Resets both times from now, offers a new pen, records it in the history and clears the
+	/// popup flag.
+	/// </summary>
+	void StartNewPenPeriod()
+	{
+		LastPenRefresh = DateTime.Now;
+		NextPenRefresh = DateTime.Now.AddDays(refreshDays);
+
+		CurrentFreePen = FindNewFreePen();
+		RememberOfferedPen(CurrentFreePen);
+
+		CurrentPenPopupShown = false;
 	}
 
 	public Pencil FindNewFreePen()
 	{
 		// Read before any change, so the same pen is not offered twice in a row.
 		var prevPen = CurrentFreePen;
+		var recentPens = new HashSet<LocIDs>(RecentFreePens);
 
 		// Shuffled so the first match in each pass is random.
 		var allPens = EdUtils.Shuffle(new List<Pencil>(DWTD4.Game.PencilLookup.Values));
@@ -162,24 +216,18 @@
 			outReachPencils.Add(Store.Inst.s3pPencilCodes[i]);
 		}
 
-		// find a pen that is locked and is rare, try to prioritize non out-reach pencils
-		for ( int i = 0; i < allPens.Count; i++ )
-		{
-			// First pass: locked pens that are not Newbie rarity and not in the three store code
-			// lists.
-			if (prevPen != allPens[i] && !allPens[i].Unlocked && allPens[i].rarity != StoreItemRarity.Newbie && !outReachPencils.Contains(allPens[i].nameId))
-			{
-				return allPens[i];
-			}
-		}
-
-		// try again, this time with newbie pencils
-		for ( int i = 0; i < allPens.Count; i++ )
-		{
-			if ( prevPen != allPens[i] && !allPens[i].Unlocked && allPens[i].rarity == StoreItemRarity.Newbie && !outReachPencils.Contains(allPens[i].nameId))
-			{
-				return allPens[i];
-			}
+		// Find a locked pen outside the three store code lists, preferring rare ones. Recently
+		// offered pens are skipped first and only allowed again when no other locked pen is left.
+		var pen = FindLockedPen(allPens, prevPen, outReachPencils, recentPens);
+		if (pen != null)
+		{
+			return pen;
+		}
+
+		pen = FindLockedPen(allPens, prevPen, outReachPencils, null);
+		if (pen != null)
+		{
+			return pen;
 		}
 
 		// If we're somehow still not returning something here, return the previous pen then
@@ -189,6 +237,61 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first locked pen that is not prevPen, not in excluded and, when recentPens is
+	/// given, not in recentPens. Pens that are not Newbie rarity are preferred.
+	/// </summary>
+	static Pencil FindLockedPen(IList<Pencil> pens, Pencil prevPen, HashSet<LocIDs> excluded, HashSet<LocIDs> recentPens)
+	{
+		// First pass: pens that are not Newbie rarity.
+		for ( int i = 0; i < pens.Count; i++ )
+		{
+			if (pens[i].rarity != StoreItemRarity.Newbie && IsFreePenCandidate(pens[i], prevPen, excluded, recentPens))
+			{
+				return pens[i];
+			}
+		}
+
+		// try again, this time with newbie pencils
+		for ( int i = 0; i < pens.Count; i++ )
+		{
+			if (pens[i].rarity == StoreItemRarity.Newbie && IsFreePenCandidate(pens[i], prevPen, excluded, recentPens))
+			{
+				return pens[i];
+			}
+		}
+
+		return null;
+	}
+
+	static bool IsFreePenCandidate(Pencil pen, Pencil prevPen, HashSet<LocIDs> excluded, HashSet<LocIDs> recentPens)
+	{
+		return prevPen != pen && !pen.Unlocked && !excluded.Contains(pen.nameId) && (recentPens == null || !recentPens.Contains(pen.nameId));
+	}
+
+	/// <summary>
+	/// Moves the pen to the front of the history and trims it to recentPensToAvoid entries.
+	/// A null pen is not an offer, so it is not recorded.
+	/// </summary>
+	void RememberOfferedPen(Pencil pen)
+	{
+		if (pen == null)
+		{
+			return;
+		}
+
+		var recent = RecentFreePens;
+		recent.Remove(pen.nameId);
+		recent.Insert(0, pen.nameId);
+
+		int keep = Math.Max(recentPensToAvoid, 0);
+		if (recent.Count > keep)
+		{
+			recent.RemoveRange(keep, recent.Count - keep);
+		}
+		RecentFreePens = recent;
 	}
 
 	internal void ClaimFreePen()
